Saving over an existing JSON file removes the old contents before the new ones are written. If the save then fails, because the value cannot be serialized or the disk fills up, the caller gets false and the previous data is gone, often with an empty or half-written file in its place.

A failed save should leave the earlier file as it was and leave no debris behind. A load of the same file that is still running should not make a save fail. It is acceptable that saving now fails in a folder that refuses new files.

SerializeToFile works directly on the file the caller names. It first deletes that file if it exists, then calls File.Create on the same name, and only then starts serializing. By the time anything can go wrong with the value or the disk, the earlier contents are already gone. The catch block that follows swallows the exception and the method ends as false, which tells the caller that the save failed but not that it also destroyed the last good copy.

The simplest input that shows this is null. Suppose settings.json holds {"Volume":5} and a caller saves null to it. Today the file is deleted, an empty one is created, value.GetType() throws, and the result is false with a zero-byte settings.json on disk. A later load finds the file, hands an empty stream to the JSON parser, and the parse error reaches the caller, since reading lets such errors through. One failed save therefore becomes a failed load as well. With the new behaviour the same call still returns false, but settings.json still holds {"Volume":5} and loads as before.

A getter that throws halfway through a large object, or a full disk, is the same problem with a less tidy ending: part of the JSON may already be written, so the file is neither the old state nor the new one. The cause in every case is the order of the steps. The old file must not be touched until the new contents are complete and closed.

So I write to a temporary file first and give it the target's name only at the end. I considered serializing into memory and then writing the bytes out, which covers the null value and the throwing getter. It does not cover an I/O error during the actual write, and it holds the whole document in memory when the present code streams it. Staging on disk handles both kinds of failure and keeps the streaming, the buffer size and the file options as they are.

The temporary file has to sit in the same folder as the target, because a rename is only cheap and safe within one volume; the system temp folder may well be on another. I give it a random name, so two saves to the same target do not write into each other's file; the last one to finish wins. I do not build the name from the target's own, since a target name close to the length limit would then stop working. I also resolve the full path once at the start. The method awaits in the middle, and a relative name resolved again after a change of current directory would point somewhere else.

For the final step I use File.Replace when the target exists and File.Move when it does not. File.Replace insists on an existing destination, so both are needed. The overload of File.Move that overwrites would be shorter, but it is absent from older target frameworks, and I would have to check what the project builds for. File.Replace has one awkward corner: on Windows it can fail after the old file has already been removed. The target can also vanish between the existence check and the call. In both cases the target no longer exists, so I catch the IOException only under that condition and let the plain move finish the job. If the target is still there, the exception goes on to the outer handler and the save is reported as false.

The stream must be closed before the swap, since Windows does not rename a file that is held open without sharing. The using declaration would only dispose it at the end of the try block, which is too late, so I close it explicitly after the asynchronous flush. The declaration stays for the failure path, where it disposes the stream before the catch block runs and so lets the temporary file be deleted. Disposing a closed stream a second time is harmless.

Cleaning up needs care of its own. If deleting the temporary file throws, that exception must not escape a method that promises a bool, so the cleanup swallows it. The name is still null when resolving the path is what failed, for instance with a null fileName, and then there is nothing to delete. That call returns false today and continues to do so.

Loading matters too, because the swap meets whatever reader has the target open. Both read methods use File.OpenRead, which shares the file for reading but not for deletion. On Windows that makes a save fail for as long as a load is running, today as well as with a swap. Opening with FileShare.Delete added lets the replacement go ahead while the reader carries on with the old contents to the end. Nothing else about the open changes: same mode, same access, and a missing file or a parse error is treated as now.

Two side effects deserve stating. A folder where the existing file is writable but new files are not allowed works today, because the failed delete is ignored and File.Create truncates; it now yields false with the old file intact. I prefer that to a fallback that overwrites in place, which would bring the loss back without a word. Also, on Windows a replaced file keeps its attributes and access rules instead of starting fresh.

There are limits I accept. If the process is killed during the write, a stray .tmp file remains, though the target is untouched. I also do not force the data through to the physical disk, so I make no promise about power loss; that would block a thread inside an asynchronous method on every save.

Tests should pin down that saving null, and saving an object whose getter throws, over an existing file returns false, leaves its bytes identical and leaves no .tmp file in the folder. Others should cover a first save to a new name, a save over a longer file that leaves no trailing remains, and a null fileName returning false. On Windows, one more should hold a file open the way the loaders do and check that a save still returns true.

@@ -1,8 +1,9 @@
 /*
  * Writes objects to JSON files and reads them back with System.Text.Json, using one shared options
- * object that the static constructor builds once. Writing reports success as a bool and swallows
- * every exception. Reading reports a missing file as (false, default) but lets parse and I/O
- * errors reach the caller.
+ * object that the static constructor builds once. Writing goes to a temporary file in the target's
+ * folder, which takes the target's name only once it is complete, so a failed save leaves the
+ * earlier file alone. Writing reports success as a bool and swallows every exception. Reading
+ * reports a missing file as (false, default) but lets parse and I/O errors reach the caller.
  */
 using System;
 using System.Text.Json;
@@ -29,33 +30,38 @@
 
         public static JsonSerializerOptions Options { get; }
 
+        // Marks files of a save in progress; one that stays behind after a crash can be deleted.
+        private const string TempExtension = ".tmp";
+
         public static async Task<bool> SerializeToFile(object value, string fileName, bool prettyPrint)
         {
+            string tempName = null;
+
             try
             {
-                // A failed delete is ignored because File.Create below truncates an existing file
-                // anyway.
-                if (File.Exists(fileName)) File.Delete(fileName);
-            }
-            catch (Exception)
-            {
+                // The full path is resolved once, so a change of the current directory during the
+                // awaits below cannot separate the temporary file from its target. Both share a
+                // folder because the final rename has to stay on one volume.
+                string targetName = Path.GetFullPath(fileName);
+                tempName = Path.Combine(Path.GetDirectoryName(targetName), Path.GetRandomFileName() + TempExtension);
 
-            }
-            try
-            {
-                using FileStream fs = File.Create(fileName, 131072, FileOptions.Asynchronous | FileOptions.SequentialScan);
+                using FileStream fs = File.Create(tempName, 131072, FileOptions.Asynchronous | FileOptions.SequentialScan);
                 // value.GetType() serializes the members of the runtime type rather than only
                 // those of object, and a null value throws here and ends as false. Indenting works
                 // on a copy, so the shared Options stay unchanged.
                 await JsonSerializer.SerializeAsync(fs, value, value.GetType(), prettyPrint ? new JsonSerializerOptions(Options) { WriteIndented = true } : Options);
-                // The stream is flushed asynchronously before the using declaration disposes it.
+                // The stream is flushed asynchronously and then closed by hand, because the file
+                // must be closed before it can be renamed. The using declaration covers failures.
                 await fs.FlushAsync();
+                fs.Close();
+
+                MoveIntoPlace(tempName, targetName);
 
                 return true;
             }
             catch (Exception)
             {
-
+                DeleteTempFile(tempName);
             }
 
             return false;
@@ -68,13 +74,51 @@
             return await SerializeToFile(value, fileName, false);
         }
         
+        // Gives the finished temporary file the target's name, replacing an earlier file.
+        private static void MoveIntoPlace(string tempName, string targetName)
+        {
+            if (File.Exists(targetName))
+            {
+                try
+                {
+                    File.Replace(tempName, targetName, null);
+                    return;
+                }
+                catch (IOException) when (!File.Exists(targetName))
+                {
+                    // The earlier file is already gone, so the plain move below finishes the save.
+                }
+            }
+
+            File.Move(tempName, targetName);
+        }
+
+        private static void DeleteTempFile(string tempName)
+        {
+            try
+            {
+                if (tempName != null) File.Delete(tempName);
+            }
+            catch (Exception)
+            {
+                // The save has failed already and is reported as false, leftover file or not.
+            }
+        }
+
+        // FileShare.Delete lets a save replace the file while it is still being read here; the
+        // reader goes on with the old contents.
+        private static FileStream OpenForReading(string fileName)
+        {
+            return new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+        }
+
         public static async Task<(bool,T)> DeserializeFromFileAsync<T>(string fileName)
         {
             if (File.Exists(fileName))
             {
                 try
                 {
-                    using (FileStream stream = System.IO.File.OpenRead(fileName))
+                    using (FileStream stream = OpenForReading(fileName))
                     {
                         // A file holding only the JSON literal null returns (true, default).
                         return (true, await JsonSerializer.DeserializeAsync<T>(stream, Options));
@@ -94,7 +138,7 @@
             {
                 try
                 {
-                    using (FileStream stream = File.OpenRead(fileName))
+                    using (FileStream stream = OpenForReading(fileName))
                     {
                         return (true, JsonSerializer.Deserialize<T>(stream, Options));
                     }
